The static check for whether a view item may be retrieved resolves the item's content type for every item, even when the item itself already settles that part of the answer or can never map to a device. This is wasted work when many items are tested in a row. Items should cost only the lookups their answer needs, with the same answers as today.

IsViewItemAllowed starts by calling ContentTypesManager.GetContentTypeUsingViewItem, whatever it is given. Only then does it look at the embedded camera id, and only inside RetrievalIsAllowed does it find out whether the item is one of the three kinds that map to a device. The comment there says that other kinds are rejected at once, before any lookup, but that holds only for the device lookup: the content type has already been resolved by then. I expect the check to run once per view item while a selection or tree is built, so the unneeded resolution probably repeats for most of a mixed view.

The answer is a plain conjunction: the item qualifies by content type or embedded camera id, and its device allows retrieval. I can therefore test the parts in order of cost. Type tests and id reads come first, then the content type if it still matters, and the device last. I considered merely swapping the two operands of the existing condition and resolving the content type inline. That would spare embedded items with an id, but items that map to no device would still pay for a resolution whose result cannot help them. Remembering content types per item is another route, but it brings lifetime questions that simple ordering avoids.

To get that order, the mapping from item to id has to be separate from the device lookup. GetDeviceId keeps the type chain and gives Guid.Empty where the chain used to return false. RetrievalIsAllowed then takes the id and only asks the configuration. The empty-id guard moves up into IsViewItemAllowed, so GetDevice is still never asked for an empty id, and an id missing from the configuration still gives false.

Take an item that is neither camera, audio nor embedded. Today it costs one content type resolution and returns false; with the new order it returns false with no lookup at all. A camera item whose id is Guid.Empty goes the same way. Take an embedded item with a non-empty id: today it costs a content type resolution plus a device lookup, and afterwards only the device lookup, with device.IsRetrievalAllowed as the result both times. A camera item with a real id that is not embedded still needs both lookups, so it gains nothing and loses nothing.

One case needs care. An item could be a camera or audio item and also implement IEmbeddedCameraViewItem with an empty embedded id, so I keep the embedded test apart from the mapped id and still fall back to the content type there. A null item now gives false without reaching ContentTypesManager; whether that method tolerated null still has to be checked, but false is the sensible answer. Tests should pin down the results for each item kind, with empty and known ids, with an edge-retrievable and a non-retrievable content type, and with a device that is missing or disallows retrieval.

@@ -18,24 +18,26 @@
     {
         public static bool IsViewItemAllowed(ViewItemBase viewItem)
         {
-            var contentType = ContentTypesManager.GetContentTypeUsingViewItem(viewItem);
+            // Cheapest test first: an item that maps to no device needs no lookup at all.
+            var deviceId = GetDeviceId(viewItem);
+            if (deviceId == Guid.Empty)
+                return false;
+
+            // The content type only matters when the item does not embed a non-empty camera id.
             var embeddedCameraViewItem = viewItem as IEmbeddedCameraViewItem;
-
-            // An embedded camera item with an empty id only passes if its content type is
-            // edge-retrievable.
-            if ((contentType != null && contentType.EdgeRetrievable)
-                || (embeddedCameraViewItem != null && embeddedCameraViewItem.EmbeddedCameraId != Guid.Empty))
+            if (embeddedCameraViewItem == null || embeddedCameraViewItem.EmbeddedCameraId == Guid.Empty)
             {
-                if (RetrievalIsAllowed(viewItem))
-                    return true;
+                var contentType = ContentTypesManager.GetContentTypeUsingViewItem(viewItem);
+                if (contentType == null || !contentType.EdgeRetrievable)
+                    return false;
             }
-            return false;
+            return RetrievalIsAllowed(deviceId);
         }
         /// <summary>
-        /// Maps the view item to a camera, audio or embedded device id and reports whether that
-        /// device allows retrieval.
+        /// Maps the view item to a camera, audio or embedded device id, or to an empty id if it has
+        /// no such device.
         /// </summary>
-        private static bool RetrievalIsAllowed(ViewItemBase viewitem)
+        private static Guid GetDeviceId(ViewItemBase viewitem)
         {
             var cameraId = Guid.Empty;
             if (viewitem is CameraViewItem)
@@ -54,20 +56,21 @@
             }
             else
             {
-                // Item types other than these three are rejected at once, before any lookup.
-                return false;
+                // Item types other than these three map to no device.
+                return Guid.Empty;
             }
 
-            if (cameraId != Guid.Empty)
-            {
-                // Lookup goes through the application-wide controller manager; an id not in the
-                // configuration gives null and falls through to false.
-                Device device = Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(cameraId);
-                if (device != null)
-                    return device.IsRetrievalAllowed;
-            }
-
-            return false;
+            return cameraId;
+        }
+        /// <summary>
+        /// Reports whether the device with the given non-empty id allows retrieval.
+        /// </summary>
+        private static bool RetrievalIsAllowed(Guid deviceId)
+        {
+            // Lookup goes through the application-wide controller manager; an id not in the
+            // configuration gives null and so false.
+            Device device = Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(deviceId);
+            return device != null && device.IsRetrievalAllowed;
         }
     }
 }
